Error messages in the send-by-email popup do not get a reliable display time. Clearing is driven by renders, not by the message: any re-render while a message is shown starts another two-second clearing, so a newer message can vanish early when an older one's clearing fires. Pending clearings also keep running after the popup is disposed. Each message should stay for its own two seconds, and a newer one should restart that window. A new send attempt should drop a stale message, the markup should be able to close one early, and disposal should stop pending clearing.

Today the popup learns about errors through the SendError event on the error-handling service. ErrorMessageHandling stores the text in ErrorMessage and queues a render with InvokeAsync(StateHasChanged). The clearing is not tied to that arrival. OnAfterRenderAsync checks on every non-first render whether ErrorMessage is non-empty, and if it is, it calls ErrorMessageTimeout. That method waits 2000 ms, blanks the message and renders again. The timer is started by renders, and the component renders for many reasons.

That causes several problems. Every render while a message is up starts one more async void timer. A render from the email field binding or from the sending flag changing in SendReceiptByEmailAsync each adds its own. None of them knows about the others, and none knows which message it was started for. Suppose message "A" arrives at t=0 and message "B" arrives at t=1.5 s. The first timer still fires at t=2 s and blanks "B" after about half a second on screen. A later timer fires at about t=3.5 s, finds the message already empty, and only re-renders. The promise in the doc comment, "visible for about two seconds after the render that started the timer", holds for whichever render happened to come first. It does not hold for the message the user is reading.

The second problem is lifetime. Dispose unsubscribes from SendError, but a timer already waiting in Task.Delay is not affected. Two seconds later it still writes ErrorMessage and calls InvokeAsync(StateHasChanged) on a component that has already been torn down. Because ErrorMessageHandling assigns ErrorMessage on the thread that raised the event and only queues the render, the field is also written off the dispatcher. It races with whatever the dispatcher is doing at that moment.

The popup works in send attempts, and a message left over from a failed attempt stays on screen into the next one. The markup also has no way to close a message before its time runs out.

I want the display window to belong to the arrival of a message. When a message comes in, it is stored, rendered and timed, all on the dispatcher. A newer message cancels the pending clearing and starts a fresh one. Starting a send, dismissing by hand and disposing the component all cancel whatever is pending. In the example above, "B" at t=1.5 s cancels the clearing meant for "A" and is cleared at t=3.5 s, so it gets its full two seconds. Nothing fires at t=2 s.

The code already hints at one alternative: keep the render-driven trigger and just skip starting a timer when one is already running. That would stop the pile-up, but it keeps the wrong anchor. "B" would still be cleared by the timer started for "A". It would also still depend on renders happening at the right time. Another option is a System.Threading.Timer field that gets restarted. But its callback runs off the dispatcher, so it would need the same InvokeAsync hop plus explicit disposal. A CancellationTokenSource per window, with a cancellable Task.Delay, is simpler. Cancellation is the one mechanism that serves restart, dismissal, a new attempt and disposal alike.

So OnAfterRenderAsync goes back to only subscribing on the first render. ErrorMessageHandling keeps ignoring null or empty messages, so an empty event still cannot blank a visible message. It hands the real work to InvokeAsync. A small private method then runs on the dispatcher: it returns if the component is disposed, assigns ErrorMessage, renders, and calls ErrorMessageTimeout. The display time moves into a constant, ErrorMessageDisplayMilliseconds, still 2000. That keeps the "two seconds" in the header comment and the value in code as one number.

ErrorMessageTimeout keeps its protected async void signature, because the razor part of the popup may call it. Its early return for an empty message stays. After that it cancels any earlier window, creates a new CancellationTokenSource, stores it in a field, and awaits Task.Delay with its token. A cancellation ends the method quietly through OperationCanceledException. After the delay it goes through InvokeAsync, then checks two things before touching state: the component is not disposed, and the stored source is still the same instance. Only then does it release the source, empty the message and render.

The identity check covers a narrow case. The delay may already have completed and its continuation been queued when a newer message arrives and replaces the source. Cancelling at that point does nothing to a finished delay, but the stale continuation finds a different instance in the field and leaves the new message alone. I compare the source instance, not the message text. That way two identical messages in a row still restart the window, where a text comparison would let the first clearing remove the second.

A private helper cancels and disposes the current source and sets the field to null. Dispose sets an _isDisposed flag, unsubscribes as before, and calls this helper. A window still pending at that point ends at its cancellation and never touches the component. A continuation already queued on the dispatcher stops at the disposed check. If an event slips in between the flag and the unsubscription, the dispatcher work it queues also stops at that check. Dispose runs on the dispatcher, and so do all the other writers of the field, so no locking is needed.

For a new send attempt, SendReceiptByEmailAsync already sets IsReceiptSending and calls StateHasChanged before its first await. Just before that render I cancel the pending window and empty ErrorMessage, so the sending state never appears next to an error from the previous try. If the send fails, any error the service raises arrives afterwards through SendError and gets a fresh window. That order is still correct. The comment above those lines changes to say the stale message is cleared too. DismissErrorMessage is a protected method for the markup, for example a close button on the message. If there is a message, it cancels the window, empties the message and renders. It does nothing when nothing is shown.

Some behaviour stays as it is. Null or empty messages are still dropped. The first render still only subscribes. The two-second duration is unchanged, and Close, the Escape handling and the success and failure paths of the send are untouched. One visible difference, which is intended, is that ordinary renders such as typing in the address field no longer shorten or extend a message's time on screen.

A bUnit test with a fake error service should check the timing. Raise "A" and check that it is shown right away and gone once the 2000 ms window has passed. Raise "A", then "B" 1500 ms later, and check that "B" is still shown 2000 ms after "A" and gone 2000 ms after "B". Raise the same text twice and check that the second one restarts the window. Dispose while a message is shown and check that no render happens afterwards. Start a send with a message on screen and check that the message is gone in the render that shows the sending state. Re-render the component several times while a message is shown and check that it still disappears once, after its own window.

@@ -3,8 +3,9 @@
  * SendReceiptByEmailAsync then reads the stored token, sends the receipt together with the company
  * currently selected in AppState, and closes the popup on success. Error messages arrive through
  * an event on the error-handling service. The component subscribes to that event after its first
- * render and unsubscribes in Dispose. Each later render that finds a message starts a two-second
- * timer that clears it.
+ * render and unsubscribes in Dispose. Each message that arrives gets one two-second display
+ * window; a newer message restarts the window, a new send attempt or a dismissal clears it, and
+ * disposing the component cancels any pending clearing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -49,10 +50,15 @@
     protected string ErrorMessage { get; set; } = string.Empty;
     protected bool IsReceiptSending { get; set; }
 
-    /// <summary>
-    /// The first render only subscribes. Later renders, including the one that ErrorMessageHandling
-    /// triggers, see a non-empty ErrorMessage and schedule its clearing. Each such render starts
-    /// another timer while the message is still set.
+    private const int ErrorMessageDisplayMilliseconds = 2000;
+
+    // The source of the display window that is currently pending, or null if none is.
+    private CancellationTokenSource? _errorMessageTimeoutCts;
+    private bool _isDisposed;
+
+    /// <summary>
+    /// The first render only subscribes. Clearing is not driven by renders: it is scheduled when a
+    /// message arrives, so later renders neither shorten nor extend a message's display window.
     /// </summary>
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -60,18 +66,17 @@
         {
             ErrorMessageHandlingService.SendError += ErrorMessageHandling;
         }
-        else if (!string.IsNullOrEmpty(ErrorMessage))
-        {
-            ErrorMessageTimeout();
-        }
         return base.OnAfterRenderAsync(firstRender);
     }
 
     protected async Task SendReceiptByEmailAsync()
     {
-        // The flag is set and the UI re-rendered before any await, so the sending state is visible
-        // while the token read and the send are in progress.
+        // The flag is set, any message left from an earlier attempt is cleared, and the UI
+        // re-rendered before any await, so the sending state is visible while the token read and
+        // the send are in progress.
         IsReceiptSending = true;
+        CancelErrorMessageTimeout();
+        ErrorMessage = string.Empty;
         StateHasChanged();
 
         var data = await LocalStorageService.GetAsync<TokenModel>("TokenModel");
@@ -117,13 +122,31 @@
 
     public void Dispose()
     {
+        _isDisposed = true;
         ErrorMessageHandlingService.SendError -= ErrorMessageHandling;
+        CancelErrorMessageTimeout();
+    }
+
+    /// <summary>
+    /// Lets the markup close the current message before its window ends. The pending clearing is
+    /// cancelled so it cannot fire later.
+    /// </summary>
+    protected void DismissErrorMessage()
+    {
+        if (string.IsNullOrEmpty(ErrorMessage))
+        {
+            return;
+        }
+
+        CancelErrorMessageTimeout();
+        ErrorMessage = string.Empty;
+        StateHasChanged();
     }
 
     /// <summary>
     /// Null or empty messages are ignored, so they cannot blank a message already on screen.
-    /// InvokeAsync queues the re-render on the component's dispatcher, because the event may be
-    /// raised from outside it.
+    /// The message is stored, rendered and timed on the component's dispatcher through
+    /// InvokeAsync, because the event may be raised from outside it.
     /// </summary>
     private void ErrorMessageHandling(string? message)
     {
@@ -132,14 +155,25 @@
             return;
         }
 
+        _ = InvokeAsync(() => ShowErrorMessage(message));
+    }
+
+    private void ShowErrorMessage(string message)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
         ErrorMessage = message;
-        InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Returns at once if there is nothing to clear. Otherwise it waits 2000 ms, empties the
-    /// message and re-renders, so a message stays visible for about two seconds after the render
-    /// that started the timer.
+        StateHasChanged();
+        ErrorMessageTimeout();
+    }
+
+    /// <summary>
+    /// Returns at once if there is nothing to clear. Otherwise it replaces any pending window with
+    /// a new one, waits ErrorMessageDisplayMilliseconds and then empties the message and re-renders,
+    /// unless the window was replaced, cancelled or the component disposed in the meantime.
     /// </summary>
     protected async void ErrorMessageTimeout()
     {
@@ -148,9 +182,45 @@
             return;
         }
 
-        await Task.Delay(2000);
-        ErrorMessage = string.Empty;
-
-        await InvokeAsync(StateHasChanged);
+        CancelErrorMessageTimeout();
+        var cts = new CancellationTokenSource();
+        _errorMessageTimeoutCts = cts;
+
+        try
+        {
+            await Task.Delay(ErrorMessageDisplayMilliseconds, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // A newer window or a dismissal may have replaced this one after the delay finished.
+            if (_isDisposed || !ReferenceEquals(_errorMessageTimeoutCts, cts))
+            {
+                return;
+            }
+
+            _errorMessageTimeoutCts = null;
+            cts.Dispose();
+            ErrorMessage = string.Empty;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelErrorMessageTimeout()
+    {
+        var cts = _errorMessageTimeoutCts;
+        _errorMessageTimeoutCts = null;
+
+        if (cts is null)
+        {
+            return;
+        }
+
+        cts.Cancel();
+        cts.Dispose();
     }
 }
